Scripts that react to liftable objects have no way to learn when one is picked up by a violin's music radius, when it is let go, or when it comes back down. The only public query is whether the object has reached its maximum height, so anything else has to poll positions or copy the distance logic. Other scripts should be able to subscribe and be told once per lift about the pick-up, the release, and the first ground or nature landing after release with its impact speed. They should also be able to ask whether the object is currently held.

Today the object's whole lifecycle lives in private state. OnTriggerStay stores the ViolinEngine in lastVioline and records lastDistance. FixedUpdate compares distances once checkDistance is set by OnTriggerExit. The release block clears lastVioline, turns gravity on and restores Discrete collision detection and no interpolation. OnCollisionEnter plays the hit sound and smoke on "ground" or "nature" contact. None of these moments is reported anywhere. The only public method is ReachedMaxHeight. EventStreetLift and ViolinEngine call it, so scripts that orchestrate lifts already ask this component questions, but they can only ask about height.

The gap is real because the interesting transitions are edges, not states. "Picked up" is the first OnTriggerStay that finds lastVioline empty. "Released" happens inside one branch of FixedUpdate. "Landed" is a particular OnCollisionEnter. A caller polling from outside would have to reconstruct each of these from positions and velocities, duplicating the radius-plus-distance formula, which is fragile. So I want to raise events at exactly those points. The file already imports System and uses nothing from it, so Action delegates are the natural fit and need no new import.

I considered exposing more state as properties, such as lastDistance or checkDistance, and letting callers work out the edges themselves. That pushes the timing problem onto every listener and leaks internal details that may change. I also considered Unity's SendMessage. That gives no compile-time signature and would reach every component on the object. Plain C# events on the component are cheaper and typed, and scripts that already hold a LiftableObject reference can subscribe directly. I will still add one read-only property, IsLifted, that reports whether a violin is remembered. It answers "is it held now" without extra bookkeeping, and the pick-up check uses it as well.

There are three events. Lifted carries the object and the ViolinEngine that picked it up, since a listener may care which violin did it. Released carries only the object. Landed carries the object and the impact speed. For the speed I reuse collision.relativeVelocity.magnitude, the same value that already drives CreateGroundSmoke. A listener then sees the same number that decided whether smoke appeared.

The pick-up edge needs care. OnTriggerStay runs on every physics step while the object is inside the radius. I capture IsLifted before lastVioline is reassigned and raise Lifted only when it was false. The object can also leave the trigger and come back before the distance check releases it. In that case lastVioline is still set, so no second Lifted fires. That matches the meaning of "still held". The same branch also clears any pending landing, because being held again cancels a landing expected from an earlier release.

The release edge is one block in FixedUpdate. I move its body into a small Release method that keeps the same order: ActivedGravity, clear lastVioline, clear checkDistance, restore the rigidbody modes. The existing comment about those modes moves with it. After that, the method arms the landing and raises Released. FixedUpdate then just calls Release under the unchanged condition, so the release threshold and its side effects behave exactly as before.

Landing is the trickiest to define. Gravity can come on while the object is still held, either through GetResetGravity, ignoreHoverTime, or lowering that reaches the starting height. The object may then settle on the ground with lastVioline still set. I choose to report a landing only after a real release. A flag set in Release and cleared on the first qualifying contact gives exactly one Landed per release. Contacts while held, and bounces after the first contact, raise nothing. I place the check after CreateGroundSmoke inside the ground/nature branch, so the tag filter stays as it is and the sound and smoke are untouched.

Here is a worked example with releaseDistance at its default of 2. Say the last stay recorded lastDistance 8 and a later step computes currentDistance 10.5. The difference of 2.5 exceeds 2. Today gravity turns on, the violin is forgotten and the modes reset. With the new lines the same happens, and Released fires once. Now say the object hits "ground" with relativeVelocity magnitude 18. Today that plays the smoke at its stored start size, because 18 is above 14 but not above 25. It still does, and Landed now fires with 18. A second contact at magnitude 6 makes no smoke, since 6 is not above 14, and it raises no Landed either.

The destroy path needs attention too. DestroyOnDistance destroys the object once its y drops below destroyOnDistance. If that happens while a violin is still remembered, a listener waiting for Released would wait forever. So I raise Released there when IsLifted is true. I do not call Release, because that would start a hover fade-out and change rigidbody modes on an object that is about to disappear. Unity's Destroy is deferred, and FixedUpdate can run more than once before it takes effect. For that reason I clear lastVioline and the landing flag right after raising the event, which also stops a duplicate Released on a later step.

IsLifted compares lastVioline with null, which goes through Unity's overloaded equality. If the ViolinEngine's object has been destroyed, the property reports false even though the field still holds a dead reference. That is acceptable. It matches how FixedUpdate's own `this.lastVioline != null` check already treats the reference, so the property and the internal logic agree.

Nothing else about the object's behaviour should change. The enabled checks at the top of the collision and trigger handlers still run first, so a disabled component raises no events, just as it plays no sounds. The hover sound logic in OnTriggerStay stays where it is. The event is raised after the remembered distance is updated, so a listener that reads the object's position sees a consistent state. A listener that throws will propagate out of the physics callback, as any exception in these handlers would today. I do not try to shield against that.

The header comment describes the file's job, and it becomes incomplete once the events exist. I extend it with a sentence saying that other scripts can be notified of the pick-up, the release and the landing. The new members get summary comments in the same style as maxHeight and destroyOnDistance. Each summary says when the event fires and what it carries, including the case where a destroyed held object still counts as released.

Callers keep working unchanged. ReachedMaxHeight is untouched. The public fields set by Scenes, maxHeight and prefabSmoke, are untouched. The additions are new public members only, so ViolinEngine's and EventStreetLift's existing calls compile and behave as before. EventStreetLift probably polls ReachedMaxHeight on its street parts each frame and could later subscribe to Lifted or Landed instead, but that is a separate change in that script.

A test should pin down the following. Staying inside the radius for many steps raises Lifted once. Exiting and re-entering before release does not raise it again. Crossing releaseDistance raises Released once and keeps the old rigidbody reset. The first ground or nature hit after release raises Landed with the collision's relative speed. Later bounces and contacts made while held raise nothing. Falling below destroyOnDistance while held raises Released exactly once, even if two physics steps run before destruction.

@@ -5,7 +5,8 @@
  * under gravity, or release it. On start it spawns ground smoke sized from its collider and
  * renderer bounds and looks up optional hover and hit sounds under a soundBuildings child. Hard
  * landings on ground or nature play scaled hit sounds and smoke, and the object destroys itself
- * below a set height.
+ * below a set height. Other scripts can subscribe to be told when a violin picks the object up,
+ * when it is let go, and when it first lands on ground or nature after being let go.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,35 @@
 
     AudioSource soundHover;
     AudioSource soundHit;
+
+    /// <summary>
+    /// Raised once when a violin's music radius picks the object up, with the violin that did it.
+    /// Staying in or re-entering the radius while still held does not raise it again.
+    /// </summary>
+    public event Action<LiftableObject, ViolinEngine> Lifted;
+
+    /// <summary>
+    /// Raised once when the object moves far enough from the violin to be let go, or when it is
+    /// destroyed below destroyOnDistance while still held.
+    /// </summary>
+    public event Action<LiftableObject> Released;
+
+    /// <summary>
+    /// Raised on the first ground or nature contact after a release, with the impact speed.
+    /// Later bounces and contacts made while held do not raise it.
+    /// </summary>
+    public event Action<LiftableObject, float> Landed;
+
+    // Set on release and cleared by the first qualifying contact or by being lifted again.
+    bool awaitingLanding;
+
+    /// <summary>
+    /// True while a violin is remembered, from the pick-up until the release.
+    /// </summary>
+    public bool IsLifted
+    {
+        get { return this.lastVioline != null; }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -127,13 +157,7 @@
                 //Release one....
                 if (currentDistance - this.lastDistance > this.releaseDistance)
                 {
-                    ActivedGravity();
-                    this.lastVioline = null;
-                    this.checkDistance = false;
-                    // Restores the cheaper collision and interpolation modes that OnTriggerStay
-                    // switched on.
-                    rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
-                    rigidbody.interpolation = RigidbodyInterpolation.None;
+                    this.Release();
                 }
 
             }
@@ -152,6 +176,29 @@
         if (this.playSounds && this.soundHover.isPlaying)
         {
             Syrinex.Audio.FadeOut(this.soundHover, 0.8F, 10);
+        }
+    }
+
+    /// <summary>
+    /// Drops the object under gravity, forgets the violin and restores the cheaper rigidbody
+    /// modes, then tells listeners the object has been let go.
+    /// </summary>
+    void Release()
+    {
+        ActivedGravity();
+        this.lastVioline = null;
+        this.checkDistance = false;
+        // Restores the cheaper collision and interpolation modes that OnTriggerStay
+        // switched on.
+        rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
+        rigidbody.interpolation = RigidbodyInterpolation.None;
+
+        // The next ground or nature contact counts as the landing of this lift.
+        this.awaitingLanding = true;
+
+        if (this.Released != null)
+        {
+            this.Released(this);
         }
     }
 
@@ -219,6 +266,17 @@
             }
 
             this.CreateGroundSmoke(collision.relativeVelocity.magnitude);
+
+            // Only the first contact after a release counts as the landing; bounces that follow
+            // do not raise it again.
+            if (this.awaitingLanding)
+            {
+                this.awaitingLanding = false;
+                if (this.Landed != null)
+                {
+                    this.Landed(this, collision.relativeVelocity.magnitude);
+                }
+            }
         }
     }
 
@@ -229,6 +287,9 @@
 		// The radius is recognised by its object name, and only while the violin is being played.
 		if (Logic.playingViolin && collider.gameObject.name == "musicRadius") {
 
+		    // Only the first step inside a radius counts as a pick-up; later stays refresh the
+		    // remembered violin without raising the event again.
+		    bool wasLifted = this.IsLifted;
 		    lastVioline = collider.gameObject.GetComponent<ViolinEngine>();
 			rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 		    rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
@@ -240,6 +301,14 @@
             // object until it exits.
             this.checkDistance = false;
 
+            // Being held again cancels any landing still expected from an earlier release.
+            this.awaitingLanding = false;
+
+            if (!wasLifted && this.Lifted != null)
+            {
+                this.Lifted(this, this.lastVioline);
+            }
+
             if (this.lastVioline.GetModeActive())
             {
                 if (this.playSounds && !this.soundHover.isPlaying)
@@ -265,6 +334,18 @@
     {
         if (transform.position.y < distance)
         {
+            // A held object that falls out of the world still counts as let go, so listeners
+            // waiting for the release are not left hanging. Forgetting the violin keeps a later
+            // physics step before the deferred destroy from raising it twice.
+            if (this.IsLifted)
+            {
+                this.lastVioline = null;
+                this.awaitingLanding = false;
+                if (this.Released != null)
+                {
+                    this.Released(this);
+                }
+            }
             Destroy(this.gameObject);
         }
     }
